The tag buttons on the client filter page show whether a tag is selected only through their style. Someone using a screen reader hears the tag's text but not its state, so they cannot tell which filters are on before applying them. Each tag button should tell assistive technology whether it is selected or not selected, and keep that up to date as the selection changes. The tag's own text must still be read out. The default wording can be English, but a page or the application must be able to supply its own wording. Appearance and tapping behaviour should stay as they are.

The template binds the button's TextProperty to the item's Text and attaches a DataTrigger on IsSelected. The only thing that trigger sets is StyleProperty, with whatever StatusFilterButtonActiveStyle resolves to. Selection is therefore purely a matter of looks. Nothing on the button carries the state in a form that TalkBack or VoiceOver can speak, so a selected tag and an unselected one sound the same.

The trigger already follows IsSelected, so it is the natural place to change the spoken state along with the style. Xamarin.Forms offers AutomationProperties for this, and HelpText is an ordinary bindable property that a Setter can target. I give each button an unselected hint as its base value and let the trigger put the selected hint over it. When IsSelected stops matching, the trigger's setters are undone and the base hint returns, just as the normal style does today. The view model needs no new property or event.

I considered putting the state into the accessible name instead, with a setter that replaces the name by a formatted version of Text. That would put a second binding on a property that already has one, and undoing such a setter probably leaves a fixed value where the binding used to be. Changing the visible Text is worse, because sighted users would see extra words. Keeping the name for the tag and the hint for the state avoids both problems.

The accessible name still needs care. As far as I know, the Android renderer builds one content description from Name and HelpText, and a description takes the place of the button's own text when it is spoken. With only HelpText set, TalkBack could say "Selected" and never mention the tag. So I bind AutomationProperties.NameProperty to Text as well. On iOS the hint is a separate accessibility hint, which a user can turn off in the system settings; that is a limit I accept for shared code.

I announce both states instead of only the selected one. If silence meant unselected, the listener would have to know that a missing hint carries meaning, and the button would sound like a plain action. Take an item with Text "Active". Under the present lines it has no hint whether IsSelected is false or true. Under the new lines its name is "Active" in both cases, with the hint "Not selected" while IsSelected is false and "Selected" while it is true.

The wording must not be fixed in English, so a small helper, FindTagHint, asks FindTemplateResource for a string and falls back to a default. The keys are SelectedTagHint and UnselectedTagHint. If the application defines SelectedTagHint as "Valittu", a selected "Active" tag gets that hint, and a page-level value under the same key wins over it. A resource of another type is ignored in favour of the default, while an empty string is kept, so a page can silence a hint on purpose. Hints are read when a button is created, so replacing the resource later does not alter buttons that already exist.

Two comments need attention. The one above the trigger speaks of a single setter and only of the style, and the one before the final null return describes only what happens to Style. Both would be incomplete once hints go through the same paths. The client list page creates this filter page with both false and true as its argument, and both variants probably use this template, so both would gain the hints. No signature changes for that.

A test can create the template's content, give it an item with Text and a notifying IsSelected, and check Name and HelpText in each state. It should go from false to true and back to false, since the return trip proves that the base hint is restored. Further cases should cover an application-level override, a page-level override that beats it, and a non-string resource that leaves the default in place. How the hint is actually spoken still has to be checked with TalkBack and VoiceOver on devices.

@@ -2,7 +2,10 @@
  * Builds the item template for this filter page's tag buttons. Each generated button runs the view
  * model's SelectTagCommand with its bound item as the parameter and shows the item's Text. It
  * switches from the normal style to the active style while the item's IsSelected matches the
- * trigger. Styles are looked up in the page's resources first, then in the application's.
+ * trigger. The same state is given to screen readers as a hint, "Selected" or "Not selected", so
+ * it does not depend on how the button looks. The string resources SelectedTagHint and
+ * UnselectedTagHint replace these default texts. Styles and hints are looked up in the page's
+ * resources first, then in the application's.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Models.Common;
@@ -33,8 +36,13 @@
                 button.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new Xamarin.Forms.Binding("."));
                 button.SetBinding(Xamarin.Forms.Button.TextProperty, new Xamarin.Forms.Binding("Text"));
 
-                // When IsSelected stops matching, the trigger's setter is undone, so the button
-                // goes back to the normal style.
+                // A hint can take the place of the button's text in what a screen reader says, so
+                // the text is also bound as the accessible name.
+                button.SetBinding(Xamarin.Forms.AutomationProperties.NameProperty, new Xamarin.Forms.Binding("Text"));
+                button.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, FindTagHint("UnselectedTagHint", "Not selected"));
+
+                // When IsSelected stops matching, the trigger's setters are undone, so the button
+                // goes back to the normal style and to the unselected hint.
                 var selectedTrigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Button))
                 {
                     Binding = new Xamarin.Forms.Binding("IsSelected"),
@@ -44,6 +52,11 @@
                 {
                     Property = Xamarin.Forms.Button.StyleProperty,
                     Value = FindTemplateResource("StatusFilterButtonActiveStyle")
+                });
+                selectedTrigger.Setters.Add(new Xamarin.Forms.Setter
+                {
+                    Property = Xamarin.Forms.AutomationProperties.HelpTextProperty,
+                    Value = FindTagHint("SelectedTagHint", "Selected")
                 });
                 button.Triggers.Add(selectedTrigger);
 
@@ -62,9 +75,19 @@
             if (application?.Resources != null && application.Resources.TryGetValue(key, out value))
                 return value;
 
-            // A key found in neither dictionary yields null, which leaves the button's Style
-            // unset.
+            // A key found in neither dictionary yields null. For a style this leaves the button's
+            // Style unset; for a hint FindTagHint uses its default text.
             return null;
+        }
+
+        private string FindTagHint(string key, string defaultHint)
+        {
+            // Only a missing resource, or one that is not a string, gives the default. An empty
+            // string is kept, so a page can silence a hint on purpose.
+            if (FindTemplateResource(key) is string hint)
+                return hint;
+
+            return defaultHint;
         }
     }
 }
